In the worker tests, the processor that records events and the list of reported errors are filled on the worker's thread. The test thread reads them with no synchronisation, so a wait or an assertion can see stale or half-updated lists. The tests should read them safely and wait for both counts.

The worker runs its processors on its own thread. That thread calls Recorder.Process, which appends to the public Seen list, and raises ExceptionAction, which appends to errors. Meanwhile the test thread polls recorder.Seen.Count inside TeamServer.WaitFor, and then indexes Seen and counts errors. List<T> is not safe for a read that overlaps an add, and neither list takes a lock. Elsewhere in the file the action lists are always locked for every add and for every read in the wait condition, so these two lists are the odd ones out. The wait condition also never looks at errors at all. It only trusts that Failing, being registered first, reports before Recorder records. Nothing here publishes the errors list to the test thread, so Assert.Equal(2, errors.Count) can read 1 even after the wait has passed.

I will put the locking inside Recorder, so every test that reads it gets the protection without having to remember it. The list moves into a private field. Process adds to it under its lock, and Seen becomes a property that returns a copy taken under that same lock. Existing reads such as Seen.Count, Seen[0] and Assert.Single(recorder.Seen) compile unchanged and now see a consistent snapshot. Locking at each call site, as the actions lists do, would mean touching every read of Seen. A copy is cheap for two entries.

The errors list stays local to the test, so its handler takes a lock, following the file's own pattern. The wait condition also takes that lock and requires errors.Count == 2 as well as the existing checks. Today a poll can return true as soon as the recorder holds two entries, possibly before the second error is visible. After the change, the wait succeeds only when the queue is empty, the worker has stopped, the recorder holds two sources and errors holds two exceptions. The assertions that follow then read lists the worker no longer touches.

The second worker test already waits on recorder.Seen.Count == 1. It benefits from the locked property without any change. No assertion is loosened.

@@ -315,11 +315,19 @@
 
         sealed class Recorder : ITSEventProcessor
         {
+            readonly List<object> seen = new List<object>();
+
             /// <summary>
-            /// Records each event's source in the order Process receives them.
+            /// Records each event's source in the order Process receives them. Process runs on the
+            /// worker's thread, so every add and every read takes the lock, and each read returns a
+            /// copy that later adds cannot change.
             /// </summary>
-            public readonly List<object> Seen = new List<object>();
-            public void Process(ITSEvent tfsEvent) { Seen.Add(tfsEvent.EventSource); }
+            public List<object> Seen
+            {
+                get { lock (seen) return new List<object>(seen); }
+            }
+
+            public void Process(ITSEvent tfsEvent) { lock (seen) seen.Add(tfsEvent.EventSource); }
         }
 
         sealed class Failing : ITSEventProcessor
@@ -350,13 +358,13 @@
             var recorder = new Recorder();
             var errors = new List<Exception>();
             worker.Action += delegate { };
-            worker.ExceptionAction += (sender, e) => errors.Add(e.Exception);
+            worker.ExceptionAction += (sender, e) => { lock (errors) errors.Add(e.Exception); };
             // Failing is registered first. Its exception is reported through ExceptionAction for
             // each event and does not stop Recorder, so two events give two errors.
             worker.RegisterEventProcessor(new Failing());
             worker.RegisterEventProcessor(recorder);
             worker.StartProcess();
-            TeamServer.WaitFor(() => !queue.HasQueuedEvents && !worker.IsRunning && recorder.Seen.Count == 2);
+            TeamServer.WaitFor(() => { lock (errors) return !queue.HasQueuedEvents && !worker.IsRunning && recorder.Seen.Count == 2 && errors.Count == 2; });
 
             Assert.IsType<SynchroniseWorkRemainingEvent>(recorder.Seen[0]);
             Assert.IsType<WorkItemChangedEvent>(recorder.Seen[1]);
